Some launcher behaviours are only half covered by the startup tests. The failed-login text is compared with a lookup that uses the same template, so it would still pass if the message were never filled in. The legacy clean-up is never shown keeping a README the user changed. Both need checks so that a regression shows up as a failing test.

In the error-text test, `ErrorText.LoginFailed(Texts, "sai")` is compared with `Texts.Get("status.loginFailed", ("message", "sai"))`. Both sides go through the same `Strings` lookup. If that lookup ever stopped substituting the `message` parameter, or if the table entry lost its placeholder, both sides would lose the message in the same way. The equality would still hold, and a user would see a bare "login failed" with no reason. The blank-input case is only tried with a single space, although trimming and the fallback to `status.loginFailedDefault` should also treat other whitespace as blank.

I want one extra check that does not depend on the lookup: the text shown for `sai` must contain `sai` and must not equal the default text. I could hard-code the Vietnamese wording, but the comment on `Texts` says expected texts come from the shared `Strings` table rather than fixed wording. A `Contains` check keeps to that rule and still catches a lost parameter. I also try a tab-and-newline input. Trimming `"\t\n"` leaves nothing, so it should give `status.loginFailedDefault` just like `" "` does.

The clean-up test covers the old layout's marker with a README that starts with `LegacyCleanup.ReadmeSignature`, and that README is removed. The matching comment says such a README "counts as unedited", which means a README that does not start with the signature should survive. No case checks this, although keeping user files is the main promise of the clean-up. I add a third fresh folder from `TestDirs.New()` containing the `SolvoVel.exe.config` marker and a `README.md` that begins with the user's own line and only then contains the signature. Putting the signature later in the text, rather than leaving it out, pins down that the check is a prefix test. A check that only looks for the signature anywhere in the text would fail this case.

Take that folder as an example. It has the marker plus `README.md` holding "Ghi chú của tôi\n" followed by the signature. After `LegacyCleanup.Run(edited, false)`, the marker should be listed as removed, since the earlier case shows the marker is itself among the removed files. `LegacyCleanup.ReadmeFile` should not be in the list, and the file should still exist on disk. For the login case, `"sai"` should give a text that contains `sai`. `"\t\n"` should give exactly `Texts.Get("status.loginFailedDefault")`. A fresh folder keeps the edited-README case apart from the `old` folder, which has already been cleaned twice.

Nothing in the production code changes, and no existing assertion is loosened. I reuse the `removed` variable in the new case, as the earlier cases do. I name the README file `README.md` in `Put`, because the earlier case already treats that name and `LegacyCleanup.ReadmeFile` as the same relative path.

@@ -80,6 +80,13 @@
             Assert.Equal("Tài khoản bị khoá", ErrorText.LoginFailed(Texts, "  Tài khoản bị khoá "));
             Assert.Equal(Texts.Get("status.loginFailed", ("message", "sai")), ErrorText.LoginFailed(Texts, "sai"));
             Assert.Equal(Texts.Get("status.loginFailedDefault"), ErrorText.LoginFailed(Texts, " "));
+            // Both sides above use the same lookup, so check on its own that the template really
+            // carries the message: the text shown for sai contains it and is not the default.
+            string withMessage = ErrorText.LoginFailed(Texts, "sai");
+            Assert.Contains("sai", withMessage);
+            Assert.NotEqual(Texts.Get("status.loginFailedDefault"), withMessage);
+            // Other whitespace trims away to nothing as well and gets the default text.
+            Assert.Equal(Texts.Get("status.loginFailedDefault"), ErrorText.LoginFailed(Texts, "\t\n"));
             // An exception type with no mapping of its own gets error.unexpected.
             Assert.Equal(Texts.Get("error.unexpected"), ErrorText.StartupReason(Texts, new NullReferenceException()));
         }
@@ -164,6 +171,17 @@
             File.WriteAllText(Path.Combine(old, "launcher.config.json"), EmbeddedFiles.ReadText("launcher.config.json"));
             Put(old, "SolvoVel.exe.config");
             Assert.Contains("launcher.config.json", LegacyCleanup.Run(old, false));
+
+            // A README that does not start with ReadmeSignature was edited by the user and stays,
+            // even with the marker present. The signature appearing later in the text is not
+            // enough, while the marker itself still goes.
+            string edited = TestDirs.New();
+            Put(edited, "SolvoVel.exe.config");
+            Put(edited, "README.md", "Ghi chú của tôi\n" + LegacyCleanup.ReadmeSignature);
+            removed = LegacyCleanup.Run(edited, false);
+            Assert.Contains("SolvoVel.exe.config", removed);
+            Assert.DoesNotContain(LegacyCleanup.ReadmeFile, removed);
+            Assert.True(File.Exists(Path.Combine(edited, "README.md")));
         }
     }
 }
